The owner company filter on assets mishandles untidy posted input. A stray comma in the company list leaves a blank entry; under "equal or child" that blank matches every company, so the filter silently lets almost everything through. Spaces around a path stop it matching. A comparison code the filter does not support still reports the filter as active and is written back, though nothing is filtered.

Blank entries and surrounding spaces should be ignored, a list with only blanks should count as no selection, and an unsupported code should count as none, consistently across filtering, rendering, the active flag and the written-back keys.

The condition takes two posted strings, the comparison code and the company list, and keeps the list exactly as it arrives in `_value`. Every reader then interprets that raw string for itself: `Filter` and `Render` each split it on commas, `Active` only asks whether it is empty, and `ToString` echoes it. None of them asks whether the pieces between the commas hold anything.

The worst result is under code 2. `Filter` keeps an asset when its owner's company path starts with any listed entry, and every string starts with the empty string. One blank entry therefore switches the comparison off for every asset that has an owner with a company path, while the screen still looks filtered. That is worse than an error, because the user has no hint that the list is wrong.

Take code 2 with the posted list `A,,B`. Today the split gives three entries, `A`, an empty string and `B`. An asset whose owner's company path is `C7` passes, because `C7` starts with the empty string. With the blank dropped the entries are `A` and `B`, `C7` starts with neither, and the asset goes. An asset under `A1` is kept both before and after, which is the prefix behaviour the comment above the switch describes.

Padding is the quieter version of the same fault. For `A, B` the second entry today is a space followed by `B`, which a path of `B` neither equals nor starts with, so that company is probably lost from the result. Trimming each entry brings it back. I am assuming that no real company path begins or ends with a space; that is probably safe for a path value, but it is the one assumption about the data worth checking.

The code has its own gap. `Init` hands the posted text to `int.TryParse`, so text that is not a number becomes 0, yet any number that parses is stored. `Filter` handles 1 to 4 and returns the list untouched for the rest. With code 7 and the list `A`, `Active` is true today, `Filter` applies nothing, and `ToString` writes 7 and `A` back under the two keys. The object claims to be filtering when it is not.

Both faults come from the same place, so I want to settle the input once, in `Init`, rather than teach each reader to cope. The alternative that the code suggests is `StringSplitOptions.RemoveEmptyEntries` at both splits. That would mend the blank entry in `Filter` and `Render`, but `Active` would still call a lone comma a selection, `ToString` would still send the untidy list round again, and a blank made of spaces would survive.

So the field becomes an array, `_paths`, that only ever holds trimmed, non-empty entries, and it starts out empty so that a condition which has never been through `Init` behaves as one without a selection. `ParsePaths` does the cleaning. `Filter` and `Render` then read the array directly, and the splitting exists in one place only.

For the code I give the four supported values names and let `ParseType` accept those and nothing else. A simple upper bound would do the same job today, but it would put a bare 4 far from the switch it has to agree with. With the same constants in both switches, somebody adding a comparison can see which two places belong together. The numbers themselves stay as they are, since they travel in the posted keys and may sit in saved addresses.

An unsupported code turns into 0, which is already what a non-numeric one turns into through `TryParse`. Throwing would be a new way to fail for a request that merely carries a stale or mistyped parameter, and keeping the previous code would make the outcome depend on earlier calls. The existing rule that the code changes only when its key is posted remains: the check on an empty posted value still guards the assignment.

A list made only of blanks needs a deliberate decision. For a lone comma under code 1, today's query looks for a company whose path is empty and probably returns nothing. After the change the list counts as no selection and the assets come back unfiltered. That is a visible difference, but it is the same answer an empty posted value already gets, and nothing was in fact selected. Under code 2 the same input currently drops assets without an owner; those come back too.

Once the input is clean, `Active` and the guard at the top of `Filter` ask the same question, so `Filter` can simply consult `Active`. The old length check on the split result can go, because splitting a non-empty string always yields at least one entry and the check never fired. I keep a local `ids` in `Filter` and `selected` in `Render`, so that the query expressions capture an array variable as they do now and not a field reached through the condition object, which some query providers probably translate less well.

`ToString` joins the array with commas under the same two keys. For a tidy list such as `A,B` the text is identical to today's. For `A, ,B` it becomes `A,B`, so a link built from the condition carries the clean form. When a supported code is posted without any path, the code is still written with an empty list, as happens today, so the chosen comparison survives until a company is picked. An unsupported code now writes nothing at all. I do not remove repeated paths: they cannot change which assets match, and dropping them would alter the written text for no gain.

`Render` benefits in two small ways. A list of blanks no longer causes a company lookup, because the array is empty and the empty `DataTable` is passed instead. The autocomplete renderer also receives 0 where it used to receive an unsupported code. How it displays 0 is decided elsewhere, but that is already the value it gets for a condition with no code, so it should be on familiar ground.

Tests should go through `Init` and watch the public members. With code 2, `A,,B` must exclude an asset under `C7` and keep one under `A1`; `A, B` with code 1 must keep an asset under `B`; a lone comma must leave `Active` false and return every asset, including one without an owner. Code 7 with `A` must give an inactive condition and an empty `ToString`. Code 4 deserves its own case, to pin that it is still accepted and keeps assets without an owner. Finally, a clean `A,B` with each supported code should write back exactly the values it was given.

@@ -1,7 +1,8 @@
 /*
- * Filters assets by the company of their owner, with the selection held as a comma-separated list
- * of company Path values. Init reads the comparison code and that list from posted keys named
- * after the column with dots turned into underscores. Filter applies them to an asset query,
+ * Filters assets by the company of their owner, with the selection held as an array of company
+ * Path values. Init reads the comparison code and a comma-separated list of paths from posted
+ * keys named after the column with dots turned into underscores; blank entries are dropped and
+ * an unsupported code counts as no code. Filter applies them to an asset query,
  * Render looks the selected companies up to show their names in an autocomplete control, and
  * ToString writes the same keys back. Assets without an owner drop out under codes 1 to 3.
  */
@@ -19,7 +20,11 @@
     {
         private string _column;
         private readonly string _caption;
-        private string _value;
+        /// <summary>
+        /// Selected company paths, trimmed and without blank entries; empty when nothing is
+        /// selected.
+        /// </summary>
+        private string[] _paths = new string[0];
         private readonly string _valueField;
         private readonly string _displayField;
         private readonly bool _disabled;
@@ -31,7 +36,20 @@
         private const string AutoCompleteUrl = "company.ivp/Search";
         private const string SelectUrl = "company.ivp/SelectList";
 
-        private int _type;
+        /// <summary>
+        /// Comparison codes as they are posted. ParseType accepts exactly the ones that Filter
+        /// handles.
+        /// </summary>
+        private const int TypeNone = 0;
+        private const int TypeEqual = 1;
+        private const int TypeEqualOrChild = 2;
+        private const int TypeIsIn = 3;
+        private const int TypeNotIn = 4;
+
+        /// <summary>
+        /// One of the codes above, TypeNone when no supported code has been posted.
+        /// </summary>
+        private int _type = TypeNone;
 
         /// <summary>
         /// The column in a form-safe shape, kept in step by the Column setter.
@@ -48,7 +66,11 @@
                 _columnId = value.Replace('.', '_');
             }
         }
-        public bool Active => _type > 0 && !string.IsNullOrEmpty(_value);
+
+        /// <summary>
+        /// True only when Filter really narrows the query: a supported code and at least one path.
+        /// </summary>
+        public bool Active => _type != TypeNone && _paths.Length > 0;
 
         /// <summary>
         /// By default, company Path is the value field and FullName is the display field.
@@ -89,26 +111,24 @@
 
         public IQueryable<Asset> Filter(IQueryable<Asset> list)
         {
-            // Nothing is applied unless both a code and a value are present.
-            if (_type < 1 || string.IsNullOrEmpty(_value)) return list;
-
-            // For example, "A,B" gives the two paths A and B.
-            var ids = _value.Split(',');
-            if (ids.Length == 0)
-                return list;
+            // Nothing is applied unless both a supported code and a path are present.
+            if (!Active) return list;
+
+            // A local variable, so that the query captures the array and not this condition.
+            var ids = _paths;
 
             // Codes 1 and 3 keep assets whose owner's company path is in the list. Code 2 keeps
             // those whose path starts with any listed path, so A also matches A1. Code 4 keeps
             // assets with no owner or with a path outside the list.
             switch (_type)
             {
-                case 1:
+                case TypeEqual:
                     return list.Where(a => a.Owner != null && ids.Contains(a.Owner.Company.Path));
-                case 2:
+                case TypeEqualOrChild:
                     return list.Where(a => a.Owner != null && ids.Any(i => a.Owner.Company.Path.StartsWith(i)));
-                case 3:
+                case TypeIsIn:
                     return list.Where(a => a.Owner != null && ids.Contains(a.Owner.Company.Path));
-                case 4:
+                case TypeNotIn:
                     return list.Where(a => a.Owner == null || !ids.Contains(a.Owner.Company.Path));
                 default:
                     return list;
@@ -117,9 +137,7 @@
 
         public string Render()
         {
-            var selected = !string.IsNullOrEmpty(_value)
-                ? _value.Split(',')
-                : new string[0];
+            var selected = _paths;
 
             // An empty selection skips the query and passes an empty DataTable.
             var dict = selected.Length == 0
@@ -134,10 +152,47 @@
         {
             // The keys are flt and ftt followed by the underscore form, and the code changes only
             // when its key is posted.
-            _value = req["flt" + _columnId];
-            if (!string.IsNullOrEmpty(req["ftt" + _columnId]))
-            {
-                int.TryParse(req["ftt" + _columnId], out _type);
+            _paths = ParsePaths(req["flt" + _columnId]);
+
+            var postedType = req["ftt" + _columnId];
+            if (!string.IsNullOrEmpty(postedType))
+            {
+                _type = ParseType(postedType);
+            }
+        }
+
+        /// <summary>
+        /// Splits a posted list into paths. For example, "A, ,B," gives the two paths A and B.
+        /// </summary>
+        private static string[] ParsePaths(string posted)
+        {
+            if (string.IsNullOrEmpty(posted)) return new string[0];
+
+            // A blank entry must not survive: every path starts with an empty string, so under
+            // code 2 it would match all companies.
+            return posted.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a posted comparison code; anything Filter does not handle gives TypeNone.
+        /// </summary>
+        private static int ParseType(string posted)
+        {
+            int type;
+            if (!int.TryParse(posted, out type)) return TypeNone;
+
+            switch (type)
+            {
+                case TypeEqual:
+                case TypeEqualOrChild:
+                case TypeIsIn:
+                case TypeNotIn:
+                    return type;
+                default:
+                    return TypeNone;
             }
         }
 
@@ -145,7 +200,11 @@
         
         public override string ToString()
         {
-            return _type <= 0 ? string.Empty : $"ftt{_columnId}={_type}&flt{_columnId}={_value}";
+            if (_type == TypeNone) return string.Empty;
+
+            // The code is written even without paths, so the chosen comparison is not lost.
+            var value = string.Join(",", _paths);
+            return $"ftt{_columnId}={_type}&flt{_columnId}={value}";
         }
 
         /// <summary>
